Every turret always aims at and shoots whichever enemy entered its range first, and there is no way to change that. Long-range turrets keep chasing a target at the edge of their range while closer enemies walk past, and level designers cannot give different turret kinds different behaviour. Each turret should have a choice of target, settable in the inspector per prefab: the first enemy to enter (today's behaviour, which stays the default), the most recent one to enter, or the nearest one. Existing prefabs and turrets added from code must behave exactly as they do now.

Right now the turret tracks enemies in the order they arrive. OnTriggerEnter appends to the enemies list and OnTriggerExit removes from it, so index 0 is always the earliest arrival still in range. Both places that care about a target read enemies[0] directly. Update turns the head toward enemies[0] when it is not null, and Attack gives enemies[0].transform to the new Bullet. The "first in" rule is not a setting. It is built into two hard-coded indexes.

What I want is one place that decides which enemy is the current target, plus a serialized option that controls that decision. I'll add a public enum next to TurretType with three values, First, Last and Nearest, and a public targetMode field on Turret that defaults to First. The enum goes at file level beside TurretType instead of inside the class, to match how the file already declares its types. I'm calling it TurretTargetMode so it is less likely to clash with another name somewhere in the project. Because the field is public on a MonoBehaviour, Unity serializes it. Existing prefabs have no stored value, so they get the field initializer, First. A turret created with AddComponent<Turret>() also starts at First. Nothing a caller does today changes.

The decision lives in a new private method, GetTarget. It returns null for an empty list. In First mode it returns enemies[0] as is. In Last mode it walks the list backwards and returns the first entry that is not null. In Nearest mode it scans every non-null entry and keeps the one with the smallest squared distance to the turret's own position. Comparing sqrMagnitude avoids a square root and picks the same enemy as comparing real distances. Update and Attack then use this method instead of indexing the list themselves.

The delicate part is null entries. Destroyed enemies stay in the list as destroyed objects that compare equal to null, and pruning only happens in Attack when enemies[0] is null. I'm keeping that pruning condition exactly as it is, because First mode has to behave exactly as before. In First mode GetTarget returns enemies[0] even when it is destroyed. Update then sees a null target and skips the LookAt, just as the old check `enemies.Count > 0 && enemies[0] != null` did. In Attack the prune runs first when enemies[0] is null. After that, either the list is empty and GetTarget returns null, so nothing fires, or enemies[0] is a live enemy and it gets the bullet. That matches the old `enemies.Count > 0` branch firing at enemies[0]. Last and Nearest skip null entries on their own, so leaving some dead entries unpruned is harmless for them. The comment on the pruning line will say so.

I also thought about pruning eagerly whenever any entry is null, for example with enemies.Contains(null). I decided against it. Equality for destroyed Unity objects inside generic collections is a subtle area, and the existing one-line prune is enough once the non-First modes skip nulls. It also keeps First mode's work per shot the same as today.

Attack is only called from Update when enemies.Count > 0, so reading enemies[0] in the pruning check stays safe. Within one frame, Update calls Attack before it turns the head. Both call GetTarget against the same list and the same positions, so the enemy the head faces is the one that was just shot at. The exception is a frame where pruning changed the list, and then the head follows the pruned list, which is correct. In Nearest mode the target can change from frame to frame as enemies move. That is what the mode is for. A bullet already in flight keeps the transform it was given.

Here is an example. Enemy A enters first and is now 10 units away, then enemy B enters and is 3 units away, so the list is [A, B]. Today the turret faces A and fires at A. With the new code, First still picks A, Last picks B and Nearest picks B. Second example: the list is [A, null] after B was destroyed. In any mode enemies[0] is A, so there is no pruning. Last walks back past the null and returns A, and Nearest ignores the null and returns A. With [null, C], Attack prunes down to [C] and every mode fires at C.

The header comment says the turret faces "the first one". With a configurable target that is no longer always true, so I'll change it to say the turret faces its chosen target and that the first enemy to enter is the default. The comment about destroyed enemies staying in the list until Attack prunes them is still accurate and stays.

Nothing outside this class needs to change. BuildManager and MapCube only deal with TurretData and prefabs, and TurretData stays the same. The new field is simply set per prefab in the inspector.

For tests I'd pin down a few things. A turret with default settings and enemies added in order [A, B] must target A in both Update and Attack. With A far and B near, Nearest must pick B no matter the insertion order. Last must pick the most recent live entry even when the newest entry has been destroyed. A destroyed enemy at index 0 in First mode must still be pruned before the shot, and no bullet may be spawned when every entry is destroyed.

@@ -1,13 +1,15 @@
 /*
  * TurretData is the serializable record of one turret kind: its base and two upgrade prefabs and
  * their costs, read by BuildManager and MapCube. Turret keeps a list of "enemy" objects inside its
- * trigger. It turns its child named "Turret" to face the first one on the horizontal plane. It
- * fires a Bullet at that enemy every attackTime seconds.
+ * trigger. It picks a target from that list by targetMode (by default the first enemy that
+ * entered), turns its child named "Turret" to face it on the horizontal plane, and fires a
+ * Bullet at that target every attackTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public enum TurretType { Turret1, Turret2, Turret3, Turret4, Turret5, Turret6, Turret7, Turret8, Turret9, Turret10, Turret11, Turret12, Turret13 }
+public enum TurretTargetMode { First, Last, Nearest }
 [System.Serializable]
 public class TurretData
 {
@@ -24,6 +26,9 @@
     public Transform firePostion;
     public GameObject bulletPrefab;
     public float attackTime = 1f;
+    // First aims at the earliest enemy still in range, Last at the most recent one, Nearest at
+    // the one closest to the turret.
+    public TurretTargetMode targetMode = TurretTargetMode.First;
     public List<GameObject> enemies = new List<GameObject>();
     private Transform head;
     private float timer;
@@ -48,6 +53,46 @@
         // If no descendant is named "Turret", the search returns null and .transform throws.
         head = GameManager.FindHideChildGameObject(gameObject, "Turret").transform;
     }
+    // Picks the enemy to aim and fire at under targetMode. Returns null when there is none; in
+    // First mode that includes a destroyed object still sitting at the front of the list.
+    GameObject GetTarget()
+    {
+        if (enemies.Count == 0)
+        {
+            return null;
+        }
+        if (targetMode == TurretTargetMode.First)
+        {
+            return enemies[0];
+        }
+        if (targetMode == TurretTargetMode.Last)
+        {
+            for (int i = enemies.Count - 1; i >= 0; i--)
+            {
+                if (enemies[i] != null)
+                {
+                    return enemies[i];
+                }
+            }
+            return null;
+        }
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] == null)
+            {
+                continue;
+            }
+            float distance = (enemies[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = enemies[i];
+            }
+        }
+        return nearest;
+    }
     void Update()
     {
         timer += Time.deltaTime;
@@ -59,24 +104,26 @@
             Attack();
         }
         // Destroyed enemies stay in the list as null entries until Attack prunes them.
-        if (enemies.Count > 0 && enemies[0] != null)
+        GameObject aimTarget = GetTarget();
+        if (aimTarget != null)
         {
-            Vector3 target = enemies[0].transform.position;
+            Vector3 target = aimTarget.transform.position;
             target.y = transform.position.y;
             head.LookAt(target);
         }
     }
     void Attack()
     {
-        // Pruning runs only when the first entry is gone.
+        // Pruning runs only when the first entry is gone; Last and Nearest skip null entries anyway.
         if (enemies[0] == null)
         {
             UpdateEnemies();
         }
-        if (enemies.Count > 0)
+        GameObject target = GetTarget();
+        if (target != null)
         {
             GameObject bulletGameObject = Instantiate(bulletPrefab, firePostion.position, Quaternion.Euler(0, 180, 0) * firePostion.rotation);
-            bulletGameObject.GetComponent<Bullet>().SetTarget(enemies[0].transform);
+            bulletGameObject.GetComponent<Bullet>().SetTarget(target.transform);
         }
     }
     void UpdateEnemies()
